Eaten grass never comes back. Once a sheep chews a grass object it is gone for the rest of the play, so a level can run out of grass to fatten sheep on, and designers cannot build levels where grazing areas recover. Levels should be able to opt into grass that grows back a set number of seconds after it is eaten, but not while a living sheep is still standing on that tile. Levels that say nothing about it must behave exactly as they do now, and existing level data must still load.

Today the only places that change the object grid during play are IsClearSheep and IsStaffLocation. When the target tile holds a Grass object, the sheep eats it, the cell in objects is set to null, an effect is pushed into the ring and the method returns false. Nothing ever writes a grass tile back. The grid is rebuilt only when Load runs with a content manager, because that loop recreates every cell from ObjectLayer. So within one play, every grass tile can be eaten exactly once, and the level's grazing shrinks steadily.

What I want is a per-level option: a number of seconds after which eaten grass reappears. Zero keeps the present behaviour, so a level that does not set it changes in nothing. I am making it a public float, GrassRegrowTime, next to the other level settings, because the other settings (Name, IsBattleLevel, MapSize, PinRadius and so on) are all public fields that the level data fills in, and one test builds a Level with an object initializer, which a public field supports as well.

That same point brings a risk. The level's public fields are probably filled by the content pipeline from level files, and a new required public member would make every existing file fail to load. So I am marking the field with ContentSerializer with Optional set to true. The attribute lives in Microsoft.Xna.Framework.Content, which is already imported, so no new using line is needed. Leaving the field out of a file gives 0, which means no regrowth.

To restore grass I need the right tile back, not just any grass. The ObjectLayer array is still held by the level, and Load reads it row by row, so the original value for cell (x, y) sits at index y * MapSize.X + x. Restoring with new Tile(ObjectLayer[y * MapSize.X + x]) brings back the very sprite the level designer placed, including any grass variant. With MapSize.X of 10, tile (3,2) comes from index 23, which matches the existing comment in Load.

For bookkeeping I want a small list of pending tiles, each with a tile location and the seconds left. I considered a Dictionary keyed by Point, but counting down means changing values while iterating, which a dictionary does not allow without copying keys. A list walked backwards lets me change entries and call RemoveAt freely. The entry itself is a tiny private nested class with a Location and a TimeLeft. I use a class rather than a struct so that the countdown can be written straight into the list element. The name Location avoids a field called Tile that would read confusingly next to the Tile type.

Scheduling happens in the grass branch of IsClearSheep, right after the cell is cleared: if GrassRegrowTime is above zero, the tile is added with the full time. Only grass is scheduled. Hedges and fences that a big sheep eats stay gone, as today. Letting hedges grow back would quietly change puzzle layouts, since a regrown hedge blocks small sheep and every wolf-free route a designer planned around. That would be a separate decision.

The countdown runs in Update. It comes after the sheep loop and after callingSheep is cleared, and before the effects advance. Each entry loses gameTime.ElapsedGameTime.TotalSeconds. While TimeLeft is still above zero the entry waits. Once it reaches zero there are three cases. If something already occupies the cell, the entry is dropped. In the present code nothing else puts an object into a cell during play apart from the staff restore in Load, which never targets a grass cell, so this is only a guard against writing over another object. If a living sheep stands on the tile, the entry stays and is tried again next frame. Otherwise the grass is written back and the entry removed.

The wait for a sheep matters. IsClearSheep looks at objects only on the target tile, never on the tile the sheep stands on. So grass growing under a sheep would not trap it, but it would draw grass over a sheep that just walked in, and with a short regrow time a sheep could get stuck taking turns eating the same tile it stands on. Waiting until the tile is empty avoids that. Dead sheep do not count, because the check tests isAlive. I am not checking wolves: they do not go through IsClearSheep, and their movement is probably handled inside Wolf, not against the object grid. A wolf standing in regrown grass is harmless as far as this file goes.

The occupancy test is a small private helper, IsSheepOnTile. It reuses the pixel-to-tile truncation used throughout Update, (int)s.Position.X / TileSize.X, so "on the tile" means exactly what it means for the pin count and wolf meetings. A sheep at (250,240) with 100-pixel tiles is on (2,2). That blocks regrowth at (2,2) but not at (3,2).

Timing within a frame: IsClearSheep runs from inside Update's sheep loop, and the countdown runs later in that same Update. So the frame in which grass is eaten already subtracts its elapsed time. With GrassRegrowTime of 10 and steady frames, the grass comes back after about ten seconds of game time. Because it is game time, not wall time, a paused game that stops calling Update also pauses the regrowth, which is what I want.

Load with a content manager rebuilds the grid from ObjectLayer, so any pending regrowth from an earlier play is stale. I clear the list there, next to the sheepInPin and wolvesHit resets inside the content block. Stale entries would be harmless anyway, since the rebuilt cell is no longer null and would simply be dropped, but keeping them would delay nothing useful. I leave Unload alone: its comment says only the counters are reset and the grids stay until the next Load, and pending regrowth belongs with the grid. The list is created at its declaration, so a Level built without Load, as tests do, still has an empty list rather than null.

Two comments need updating so they stay accurate. The IsClearSheep summary gains a sentence saying eaten grass is queued to grow back when GrassRegrowTime is above zero. The Update summary, which spells out the order of work, now mentions that eaten grass regrows between clearing the call flag and advancing the effects. The comment above the grass branch still holds: the object is removed, an effect appears, and the sheep can enter on a later check.

For examples: with GrassRegrowTime left at 0, a sheep heading up into grass at (3,1) eats it. objects[3,1] becomes null and nothing is queued, so the tile stays empty forever, exactly as now. With GrassRegrowTime at 5, the same bite queues (3,1) with 5 seconds. If the sheep walks onto (3,1) and stays, the entry reaches zero and keeps waiting. Once the sheep leaves, the next Update writes new Tile(ObjectLayer[1 * MapSize.X + 3]) back, and Draw shows the grass again at the usual object depth.

A test should pin down several things. With the default of zero, grass eaten through IsClearSheep stays gone after many Updates. With a positive time, an Update whose elapsed time covers it brings the grass back, so a second IsClearSheep into that tile eats again and returns false. Regrowth is held off while a living sheep's position falls in that tile. A fresh Load discards any pending regrowth.

@@ -85,6 +85,33 @@
         Texture2D woodTex;
         Texture2D woolTex;
 
+        /// <summary>
+        /// Seconds after which eaten grass grows back; 0 (the default) means it never does.
+        /// Optional so that level files without it still load.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float GrassRegrowTime;
+
+        /// <summary>
+        /// A tile whose grass was eaten and the seconds left until it grows back.
+        /// </summary>
+        class RegrowingGrass
+        {
+            public Point Location;
+            public float TimeLeft;
+
+            public RegrowingGrass(Point location, float timeLeft)
+            {
+                Location = location;
+                TimeLeft = timeLeft;
+            }
+        }
+
+        /// <summary>
+        /// Eaten grass waiting to grow back; emptied by each Load that rebuilds the grids.
+        /// </summary>
+        List<RegrowingGrass> regrowingGrass = new List<RegrowingGrass>();
+
         private static Random random = new Random();
         #endregion
 
@@ -147,6 +174,8 @@
 
                 sheepInPin = 0;
                 wolvesHit = 0;
+                // The grid was just rebuilt from ObjectLayer, so no eaten grass is pending.
+                regrowingGrass.Clear();
             }
 
             // IsStaffLocation removes the staff object when it is collected, so this puts it back
@@ -275,7 +304,8 @@
         /// should not step this frame. It starts a fall when the sheep already stands on a Hole,
         /// eats grass (or, for a big sheep, a hedge or fence) in the target, and feeds the sheep to
         /// a live wolf there. Holes are not refused as targets, so a sheep can walk onto one and
-        /// fall on its next check.
+        /// fall on its next check. Eaten grass is queued to grow back when GrassRegrowTime is
+        /// above zero.
         /// </summary>
         public bool IsClearSheep(Point tileLocation, Direction moving, Sheep s)
         {
@@ -315,6 +345,11 @@
                 {
                     s.Eat(soundBank);
                     objects[tileLocation.X, tileLocation.Y] = null;
+                    // Only grass regrows; hedges and fences eaten by a big sheep stay gone.
+                    if (GrassRegrowTime > 0f)
+                    {
+                        regrowingGrass.Add(new RegrowingGrass(tileLocation, GrassRegrowTime));
+                    }
                     // Stores the effect in the current ring slot and advances the slot, wrapping
                     // from 4 back to 0.
                     effects[effectIndex] = new Effect(EffectType.grass, leafTex, new Vector2(tileLocation.X * TileSize.X + TileSize.X * 0.5f, tileLocation.Y * TileSize.Y + TileSize.Y * 0.5f));
@@ -534,8 +569,8 @@
 
         /// <summary>
         /// Order matters: wolves are hit and updated first, then the attack flag is cleared, then
-        /// sheep move, meet wolves and are counted in the pin, the call flag is cleared, and
-        /// finally the effects advance.
+        /// sheep move, meet wolves and are counted in the pin, the call flag is cleared, eaten
+        /// grass regrows, and finally the effects advance.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -740,6 +775,29 @@
             // Cleared after all sheep are processed, so one CallSheep affects one frame.
             callingSheep = false;
 
+            // Eaten grass counts down in game time. When its time is up it returns with the tile
+            // the level first placed there, but waits while a living sheep stands on the tile.
+            for (int i = regrowingGrass.Count - 1; i >= 0; --i)
+            {
+                regrowingGrass[i].TimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (regrowingGrass[i].TimeLeft > 0f)
+                {
+                    continue;
+                }
+
+                Point location = regrowingGrass[i].Location;
+                if (objects[location.X, location.Y] != null)
+                {
+                    // Something else already fills the cell, so the grass is not put back.
+                    regrowingGrass.RemoveAt(i);
+                }
+                else if (!IsSheepOnTile(location))
+                {
+                    objects[location.X, location.Y] = new Tile(ObjectLayer[location.Y * MapSize.X + location.X]);
+                    regrowingGrass.RemoveAt(i);
+                }
+            }
+
             // Finished effects stay in their slots until replaced; they stop updating and drawing
             // themselves.
             for (int i = 0; i < effects.Length; ++i)
@@ -749,6 +807,21 @@
             }
         }
 
+
+        /// <summary>
+        /// True when a living sheep's position falls inside the given tile.
+        /// </summary>
+        bool IsSheepOnTile(Point tileLocation)
+        {
+            foreach (Sheep s in sheep)
+            {
+                if (s.isAlive && (int)s.Position.X / TileSize.X == tileLocation.X && (int)s.Position.Y / TileSize.Y == tileLocation.Y)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Draws tiles, objects, sheep, wolves and effects in that order; the layer depths passed
